The enemy's Movement enum has a MOVETO mode, but nothing drives it: an enemy put into that mode stands still and does nothing but the death check. There is also no way to order an enemy to walk to a point. I want a usable move order. The enemy should walk to a given point, optionally ignoring enemies on the way. If it stops to fight, it should resume the order afterwards. It should give up on a point it cannot reach, and then settle into its normal out-of-combat behaviour. Scripted scenes and spawners need this to place enemies deliberately.

Today FixedUpdate dispatches on movement with cases for NONE, ROAM, BACK_TO_ORIGIN and ATTACK_ENEMY, and its own comment says MOVETO has no case. An enemy whose movement becomes MOVETO runs no movement code at all. It never searches, never walks and never leaves that mode, and it keeps whatever destination and stopped state the agent already had. The enum value exists, but nothing sets a point to move to, so callers that want to send an enemy somewhere can only call SetPosition, which teleports through a warp. They cannot make the enemy walk.

I want MOVETO to be a real mode driven like the others: a step function, a movementState machine and movementCount-style timing. I also want a public entry point that both stores the destination and switches the mode, so a caller cannot end up in MOVETO without a point. That entry point is a method taking the position plus a flag for ignoring enemies. It returns whether the order was accepted. A matching cancel method lets a caller drop the order.

The point a caller passes is often not exactly on the NavMesh. An example is a click position or a spawn marker a little above the ground. Handing such a point straight to SetDestination can leave the agent with a partial path or none. So the order snaps the point with NavMesh.SamplePosition within a small radius, using the agent's own areaMask. If nothing is found, the order is refused and the current movement is left alone, and the caller gets false. This uses UnityEngine.AI, which the file already imports.

The mode itself is modelled on MovementBackToOrigin, which is the closest existing shape. State 0 sets the Walk animation, resumes the agent, sets the destination and moves to state 1. State 1 waits for GetReachedDestination. Unlike the return to origin, a move order can point at a place the agent never reaches. For example, the path may be partial and the agent stops short outside stopping distance, and GetReachedDestination then stays false forever. So state 1 also counts walking steps against a limit of 600. The check is made before the increment, in the same style as CountUpMoveCount. With a count starting at 0, the order is given up on the 601st step spent in state 1. Giving up is treated like arriving where the enemy stands.

Arrival is where the out-of-combat type matters. With FREE, the enemy switches to ROAM, exactly as after a fight. With BACK_TO_ORIGIN, returning to the old origin would undo the order at the first fight. So on arrival I move originPosition to the enemy's current position and switch to NONE. The ordered point then becomes the place it holds and comes back to. The agent is stopped at that moment. Otherwise, after a give-up, the agent would keep walking toward the unreachable point while the mode reads NONE. ROAM's state 0 stops the agent anyway, and NONE resumes it only when an attack starts, so this stop conflicts with neither.

Fighting on the way is the other half. Without the ignore flag, the mode calls SearchNearEnemy like roam and return do, and it bails out of the step once a target is found, since SearchNearEnemy has already switched to ATTACK_ENEMY. The order has to survive that switch. I keep a flag saying an order is active. In MovementAttackEnemy, where the target is found gone, I check that flag first: an active order sends the enemy back into MOVETO, and state 0 re-issues the destination. Only without an order does it fall back to the out-of-combat choice. That choice was inlined there as an if on outOfCombatType. I move it into a small helper, because the MOVETO step and the cancel method need it too. Its behaviour at the attack exit is unchanged when no order is active.

With the ignore flag, the mode never calls SearchNearEnemy, so the enemy walks straight through. The stuck counter is reset only when a new order is given, not when a fight on the way ends. A long fight therefore does not extend the time the enemy may spend walking toward the point.

One trap matters here. The roam and return modes both rely on "if targetStatus, return" after SearchNearEnemy. That is safe there only because they are entered with targetStatus already null. If the order is given while the enemy is attacking, targetStatus still holds the old target. In the MOVETO step that guard would then return on every step until the next search query, and the enemy would stall until then. So giving an order always clears targetStatus before switching the mode, whatever the ignore flag says.

Cancelling also needs care. If some caller switches the enemy to ROAM, NONE or BACK_TO_ORIGIN through SetMovement while an order is active, a stale flag would later pull the enemy back to the old point after its next fight. So SetMovement clears the order flag for every mode except MOVETO and ATTACK_ENEMY. Those two are the modes an order legitimately passes through. Inside the file, SetMovement is called with the other modes only from the out-of-combat helper, from the end of the return walk and from the end of an order, and none of those runs while an order should stay alive. The order-end path clears the flag itself first anyway. Callers that assign the movement field directly at spawn, as scene setup does with ROAM, are unaffected.

There is also the case of MOVETO entered without an order, for example by assigning the field directly. A step in MOVETO with no active order now hands over to the out-of-combat behaviour instead of idling forever. With BACK_TO_ORIGIN that means walking home; with FREE it means roaming. This is the one visible behaviour change for existing uses of that enum value. Today that state is simply stuck, so I think the change is wanted. The header comment and the FixedUpdate comment both need rewriting, because both currently describe MOVETO as doing nothing.

Now an example. Take a FREE enemy idle in ROAM and call the move order with a point two units above flat ground. Under the present lines there is no such call; setting movement to MOVETO by hand leaves it motionless. Under the new lines, SamplePosition finds the ground point below and the order is accepted. On the first step the enemy walks. It runs SearchNearEnemy every step, which queries every 21 calls. If it reaches the point, it stops and switches to ROAM with state and count at 0, so roam picks a fresh point from there.

A second example: the same order, with an enemy found on the way. SearchNearEnemy switches to ATTACK_ENEMY, the chase and swing run as before, and when the target is destroyed the attack exit sees the active order and sets MOVETO. State 0 re-issues the walk, and the stuck counter carries on from where it was.

A test should pin down several things. A point with no NavMesh within the sample radius returns false and leaves movement untouched. Arrival under BACK_TO_ORIGIN moves originPosition and ends in NONE. A fight mid-order resumes MOVETO rather than roaming. An order given during an attack does not freeze the enemy. After 601 steps of walking without arriving, the enemy ends the order where it stands. SetMovement to ROAM during an order cancels it, so a later fight ends in the normal out-of-combat mode.

@@ -3,8 +3,11 @@
  * steps through movementState, using movementCount as its timer; SetMovement and SetMovementState
  * reset both. The idle, roam and return modes search for the nearest enemy every 21 steps and
  * switch to attacking when they find one. Attacking walks up to the target, swings once within 2
- * units, and lands damage on a set frame. When the target is gone, the enemy returns to its origin
- * or roams, as outOfCombatType says.
+ * units, and lands damage on a set frame. When the target is gone, an unfinished move order is
+ * resumed; otherwise the enemy returns to its origin or roams, as outOfCombatType says.
+ * MoveTo orders a walk to a point on the NavMesh. Unless told to ignore enemies, the enemy fights
+ * what it meets on the way and then carries on. On arrival, or after giving up on a point it cannot
+ * reach, it holds that place (BACK_TO_ORIGIN) or roams from there (FREE).
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -47,6 +50,20 @@
 	public int attackHitFrame = 30;
 	public int attackEndFrame = 49;
 
+	private Vector3 moveToTarget;
+	private bool moveToActive;
+	private bool moveToIgnoreEnemy;
+	private int moveToStuckCount;
+	/// <summary>
+	/// A move order is given up after this many walking steps without arriving, so an unreachable
+	/// point does not hold the enemy forever. The count is kept across fights on the way.
+	/// </summary>
+	private const int moveToStuckWait = 600;
+	/// <summary>
+	/// Furthest distance from the ordered point that is searched for a spot on the NavMesh.
+	/// </summary>
+	private const float moveToSampleRadius = 5.0f;
+
 	private void Awake()
 	{
 		_animator = GetComponentInChildren<Animator>();
@@ -65,7 +82,6 @@
 
 	private void FixedUpdate()
 	{
-		// MOVETO has no case, so in that mode a step does only the death check.
 		switch (movement)
 		{
 			case Movement.NONE:
@@ -82,6 +98,10 @@
 
 			case Movement.ATTACK_ENEMY:
 				MovementAttackEnemy();
+				break;
+
+			case Movement.MOVETO:
+				MovementMoveTo();
 				break;
 		}
 
@@ -181,13 +201,14 @@
 		if (!targetStatus)
 		{
 			targetStatus = null;
-			if (outOfCombatType == OutOfCombatType.BACK_TO_ORIGIN)
+			// An unfinished move order takes precedence over the out-of-combat behaviour.
+			if (moveToActive)
 			{
-				SetMovement(Movement.BACK_TO_ORIGIN);
+				SetMovement(Movement.MOVETO);
 			}
 			else
 			{
-				SetMovement(Movement.ROAM);
+				SetOutOfCombatMovement();
 			}
 			return;
 		}
@@ -245,6 +266,79 @@
 				break;
 		}
 	}
+
+	private void MovementMoveTo()
+	{
+		// MOVETO entered without an order (for example by setting the field directly) falls back
+		// to the out-of-combat behaviour.
+		if (!moveToActive)
+		{
+			SetOutOfCombatMovement();
+			return;
+		}
+
+		if (!moveToIgnoreEnemy)
+		{
+			SearchNearEnemy();
+			// The order stays active, so the attack resumes it once the target is gone.
+			if(targetStatus) { return; }
+		}
+
+		switch (movementState)
+		{
+			case 0:
+				SetAnim("Walk");
+				WalkResume();
+				WalkTo(moveToTarget);
+				SetMovementState(1);
+				break;
+
+			case 1:
+				if (GetReachedDestination())
+				{
+					FinishMoveTo();
+				}
+				else if (moveToStuckCount >= moveToStuckWait)
+				{
+					// The point cannot be reached; the enemy ends the order where it stands.
+					FinishMoveTo();
+				}
+				else
+				{
+					moveToStuckCount++;
+				}
+				break;
+		}
+	}
+
+	private void FinishMoveTo()
+	{
+		moveToActive = false;
+		WalkStop();
+		SetAnim("Idle");
+		if (outOfCombatType == OutOfCombatType.BACK_TO_ORIGIN)
+		{
+			// The enemy holds the reached place: it becomes the point it returns to after a fight.
+			originPosition = this.transform.position;
+			SetMovement(Movement.NONE);
+		}
+		else
+		{
+			SetMovement(Movement.ROAM);
+		}
+	}
+
+	private void SetOutOfCombatMovement()
+	{
+		if (outOfCombatType == OutOfCombatType.BACK_TO_ORIGIN)
+		{
+			SetMovement(Movement.BACK_TO_ORIGIN);
+		}
+		else
+		{
+			SetMovement(Movement.ROAM);
+		}
+	}
 #endregion
 
 #region Set
@@ -263,6 +357,9 @@
 	}
 
 	public void SetMovement(Movement m) {
+		// Switching to any mode other than the move itself or a fight on the way cancels an
+		// unfinished move order.
+		if (m != Movement.MOVETO && m != Movement.ATTACK_ENEMY) { moveToActive = false; }
 		movement = m;
 		movementState = 0;
 		movementCount = 0;
@@ -297,6 +394,38 @@
 
 	public void WalkTo(Vector3 pos) {
 		_agent.SetDestination(pos);
+	}
+
+	/// <summary>
+	/// Orders the enemy to walk to pos. The point is snapped to the nearest NavMesh position within
+	/// moveToSampleRadius; if there is none, this returns false and leaves the current movement
+	/// untouched. With ignoreEnemy the enemy does not search for targets until the order ends;
+	/// otherwise it fights what it finds on the way and resumes the order afterwards.
+	/// </summary>
+	public bool MoveTo(Vector3 pos, bool ignoreEnemy = false) {
+		NavMeshHit navHit;
+		if (!NavMesh.SamplePosition(pos, out navHit, moveToSampleRadius, _agent.areaMask))
+		{
+			return false;
+		}
+		moveToTarget = navHit.position;
+		moveToIgnoreEnemy = ignoreEnemy;
+		moveToStuckCount = 0;
+		// A target left over from a fight would make the move step return before walking.
+		targetStatus = null;
+		SetMovement(Movement.MOVETO);
+		moveToActive = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops an unfinished move order. An enemy walking the order switches to its out-of-combat
+	/// behaviour; one fighting on the way does so when the fight ends.
+	/// </summary>
+	public void CancelMoveTo() {
+		if (!moveToActive) { return; }
+		moveToActive = false;
+		if (movement == Movement.MOVETO) { SetOutOfCombatMovement(); }
 	}
 #endregion
 
